Code that listens to DetectionStateChanged on a managed static detection service is given the sender chosen by the wrapped service, not the managed service it subscribed to. A handler that compares the sender with its own reference, or listens through several managed services, cannot tell which one is speaking. Please make the managed service the sender of its own event. The event arguments, the validity checks on subscribing and unsubscribing, and repeated subscriptions must behave as today. It is acceptable that a handler can then only be removed through the same managed service it was added through.

Today the accessors of DetectionStateChanged do a read-only check and then put the caller's delegate straight onto the event of ManagedResource. The wrapper is out of the picture from then on. When the wrapped service raises the event, it calls the handler itself, with whatever sender it passes, which is probably itself. The caller never subscribed to that object; it subscribed to the wrapper.

That matters because one wrapped service can have several wrappers. The creator code builds ManagedStaticDetectionService in two ways, once with only the resource and once with true for the read-only flag, both from the same kind of resource. So a handler can sit behind a managed wrapper and a read-only one at the same time, and the sender is the one argument that should tell them apart. By the usual .NET convention the sender is the object whose event was subscribed to, and here it is not.

Take a wrapper m over a service s that passes itself as sender, a handler h added through m, and arguments a. Today h receives (s, a), so a test such as sender == m is false. With the new accessors h receives (m, a), and the test is true. With a second, read-only wrapper r over the same s and h added through both, today h runs twice with (s, a) and the calls look identical. Afterwards it runs once with (m, a) and once with (r, a).

The simplest idea is to wrap each incoming delegate in a small lambda that swaps the sender. That breaks removal, because the lambda attached to the wrapped service is not equal to the delegate the caller later hands in, so I would need a lookup from one to the other that also copes with the same handler added twice. Keeping the callers' delegates in one field of the wrapper and attaching a single forwarding method avoids that. Delegate combination already handles duplicates and removes the last match, so h added twice and removed once still fires once.

I attach the forwarding method only when the first real handler arrives and detach it when the last one goes. A wrapper nobody listens to therefore stays unknown to the wrapped service, as now. Adding null must not attach anything, hence the test on value as well as on the field. Removing from an empty wrapper just returns after the check. I attach before storing the delegate, so if the wrapped service's accessor throws, the wrapper does not believe it is connected when it is not.

The field and the subscription have to change together, otherwise two threads adding their first handlers could attach the forwarding method twice and double every event. A private lock covers both accessors. The forwarding method does not take that lock; it copies the field to a local and invokes the copy, so a handler may unsubscribe while it is being called, and no lock of mine is held during callbacks. CheckValidReadOnly stays the first call in both accessors, outside the lock, so failures occur under the same conditions as before.

There are two consequences to accept. Today a handler added through m can be removed through r, since both reach the same event; afterwards that removal does nothing. Subscribers probably keep the reference they subscribed on, but this still has to be checked, as does any handler that casts the sender to a concrete service type. Also, an attached handler now keeps the wrapper itself alive. The comment claiming that the wrapper holds no state, and the one saying that handlers go directly onto the wrapped event, both become false and need rewriting.

Tests should use a fake service that raises the event with itself as sender. They should pin down that the handler sees the wrapper and the same arguments instance, that two wrappers over one service each report themselves, that a handler added twice fires twice and then once after one removal, that adding null leaves the fake without subscribers, and that removing the last handler leaves it without subscribers again.

@@ -2,8 +2,9 @@
  * Wraps an IStaticDetectionService and forwards every property, method and event to it, after a
  * check from the ManagedResourceWrapper base. Getters and event subscriptions call
  * CheckValidReadOnly. Calls that start or cancel detection, or change the robust mode, call
- * CheckValidManaged. The wrapper keeps no state of its own, so all results come from the wrapped
- * instance.
+ * CheckValidManaged. All results come from the wrapped instance. The only state the wrapper keeps
+ * is its DetectionStateChanged handlers, because it passes that event on with itself as the
+ * sender.
  */
 using System;
 
@@ -14,6 +15,11 @@
 {
     internal sealed class ManagedStaticDetectionService : ManagedResourceWrapper<IStaticDetectionService>, IStaticDetectionService
     {
+        // Guards the handlers below together with the subscription to the wrapped service.
+        private readonly object _detectionStateChangedLock = new object();
+
+        private EventHandler<StaticDetectionStatusEventArgs> _detectionStateChangedHandlers;
+
         public ManagedStaticDetectionService(IStaticDetectionService staticDetectionService)
             : base(staticDetectionService)
         {
@@ -142,20 +148,56 @@
 
         public event EventHandler<StaticDetectionStatusEventArgs> DetectionStateChanged
         {
-            // Handlers are attached directly to the wrapped service's event, and this wrapper
-            // never raises the event itself. Removing a handler also passes through the read-only
-            // check, so it can fail for the same reasons that adding one can.
+            // Handlers are kept in this wrapper, which listens to the wrapped service only while
+            // it has at least one. A handler must be removed through the wrapper it was added to.
+            // Removing a handler also passes through the read-only check, so it can fail for the
+            // same reasons that adding one can.
             add
             {
                 CheckValidReadOnly();
 
-                ManagedResource.DetectionStateChanged += value;
+                lock (_detectionStateChangedLock)
+                {
+                    if (_detectionStateChangedHandlers == null && value != null)
+                    {
+                        ManagedResource.DetectionStateChanged += ForwardDetectionStateChanged;
+                    }
+
+                    _detectionStateChangedHandlers += value;
+                }
             }
             remove
             {
                 CheckValidReadOnly();
 
-                ManagedResource.DetectionStateChanged -= value;
+                lock (_detectionStateChangedLock)
+                {
+                    if (_detectionStateChangedHandlers == null)
+                    {
+                        return;
+                    }
+
+                    _detectionStateChangedHandlers -= value;
+
+                    if (_detectionStateChangedHandlers == null)
+                    {
+                        ManagedResource.DetectionStateChanged -= ForwardDetectionStateChanged;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the event arguments on unchanged, with this wrapper as the sender in place of the
+        /// one given by the wrapped service.
+        /// </summary>
+        private void ForwardDetectionStateChanged(object sender, StaticDetectionStatusEventArgs e)
+        {
+            EventHandler<StaticDetectionStatusEventArgs> handlers = _detectionStateChangedHandlers;
+
+            if (handlers != null)
+            {
+                handlers(this, e);
             }
         }
     }
